Reading a setting from a device gives 0.0 both when the device reports zero and when it does not have the setting at all, so calling code cannot tell a real zero from an absent one. For P_MANUAL_SPEED, P_VALUE_TEMPERATURE, P_VALUE_AQI, P_SetCO2, P_CorrTEMP_SuAirIn, P_SetRH, P_KKB_MinTimeOFF and P_KKB_MinTimeON, callers should be able to ask whether the attached device offers the setting, without testing device interfaces themselves. The existing reads must keep returning exactly what they return today, and the comments should point to the new answer where they describe the ambiguity.

The class reads one setting at a time from the device behind a parameter. Its opening comment sets out the contract: each method tests parametr.Device for a single interface, returns that interface's property if the test passes, and otherwise returns a default. For every method but GetValueP_MAIN_UpdFMW that default is a boxed 0.0.

The weakness is that 0.0 is also an ordinary value. The method knows which case it is in at the moment of the interface test, but the result carries only the number, so the knowledge is lost on return. The comments admit this: the ones on GetValueP_MANUAL_SPEED, GetValueP_SetCO2 and GetValueP_KKB_MinTimeOFF say the default cannot be told apart from a reported 0, and the one on GetValueP_VALUE_AQI says both cases yield 0.0.

The comment on GetValueP_SetRH goes further and tells a caller who needs to know to test parametr.Device for IP_SetRH itself. That pushes the interface names under ParametrInterfaces.ParametrInterfaceCreator out into calling code, which is the very thing this class is there to keep in one place. I want the class to answer the question instead.

The obvious first idea is to make the reads return null when the interface is missing. I reject it because it changes a result that callers hold today. Anyone unboxing the object to double would get an exception where a harmless 0.0 used to arrive. The default has to stay.

A second idea is an extra optional argument on the existing methods, perhaps a fallback value to return. I know that GetValueP_SetRH and GetValueP_SetCO2 are handed over as method groups for a valueChecker argument when parameters are constructed. C# does not fill in optional parameters when it converts a method group to a delegate, so altering those signatures would probably stop that code compiling. The existing signatures therefore stay as they are.

What remains is a separate question with its own name. I add a small family with the prefix Has, each member named after the matching read: HasP_SetCO2 beside GetValueP_SetCO2, and so on. Each takes the same IParametr and returns a bool that is simply the result of the interface test. Having the same one-argument shape as the reads, they could also be passed as delegates if that is ever useful.

A single generic method taking the interface as a type argument would be shorter. It would also make every caller spell out the interface, which is the burden the SetRH comment already describes. One method per setting costs a few more lines but matches how the class is laid out, and a caller who knows the read can guess the name of the check.

I keep the set to settings where the ambiguity matters. P_MANUAL_SPEED, P_VALUE_AQI, P_SetCO2, P_SetRH and P_KKB_MinTimeOFF have comments that raise it or send the caller elsewhere. P_VALUE_TEMPERATURE belongs because zero is a perfectly good temperature, and P_CorrTEMP_SuAirIn because its comment allows values such as -1.5, so zero sits in the middle of its range. P_KKB_MinTimeON comes along because it would be odd to answer for one of the two minimum times and not the other. The opening comment lists all eight, so nobody assumes that every setting has a check.

Take P_SetCO2 with two devices. One implements IP_SetCO2 and reports 0; the other does not implement it. Today both reads come back as boxed 0.0 and there is nothing else here to ask. With the new method the reads are still 0.0 and 0.0, but HasP_SetCO2 gives true for the first and false for the second, so a screen can show a zero for one and hide the control for the other.

Take P_VALUE_TEMPERATURE next. A device whose property is 21.5 reads as 21.5 before and after, and HasP_VALUE_TEMPERATURE gives true. A device that has the interface and measures 0 reads as 0.0 with true, and a device without the interface reads as 0.0 with false. Only the last two were confusable, and only they gain anything.

Null handling follows from using the same expression. If Device is null, the type test is false, so the check says the setting is absent, which agrees with the default the read falls back to. If parametr itself is null, reaching for Device throws NullReferenceException, just as the reads do. I add no special treatment, because a check that quietly answered false there would disagree with its partner. The first of the new comments states both cases.

The check never touches the property, so it does not fetch a reading. The answer describes the Device at the moment of the call; if the Device is replaced between the check and the read, the two can disagree. That is acceptable for deciding what to display, and anything stricter would need both answers from one call, which is a larger interface than this need justifies. True also says only that the device type offers the setting, not that a fresh value has arrived.

Several comments would become false or stale, so they change along with the code. The opening comment speaks of each static method returning a property and of every method but one producing a boxed double; that has to be narrowed to the GetValue methods now that some methods return a bool. The SetRH comment must stop telling callers to do the test themselves, and the others should name the check that resolves the ambiguity. Visibility follows the matching read: the first three checks are public, and the remaining five are internal.

A test should pin three devices for each of the eight settings: one with the interface and a property of zero, one with a non-zero property, and one without the interface. The check should give true, true and false, while the read gives 0.0, the value and 0.0. It should also cover a null Device giving false, and for the two P_KKB times a device that implements only one of them, so that a slip in copying an interface name shows up at once.

@@ -1,11 +1,17 @@
 /*
- * Reads one setting from the device attached to a parameter. Each static method tests whether
+ * Reads one setting from the device attached to a parameter. Each GetValue method tests whether
  * parametr.Device implements a single interface named under
  * ParametrInterfaces.ParametrInterfaceCreator and, if so, returns that interface's property;
- * otherwise it returns a default. Every method except GetValueP_MAIN_UpdFMW passes the value
- * through a double local, so the caller gets a boxed double with a default of 0.0.
- * GetValueP_MAIN_UpdFMW returns a string and defaults to "". The methods share no state and can be
- * called in any order.
+ * otherwise it returns a default. Every GetValue method except GetValueP_MAIN_UpdFMW passes the
+ * value through a double local, so the caller gets a boxed double with a default of 0.0.
+ * GetValueP_MAIN_UpdFMW returns a string and defaults to "".
+ *
+ * A 0.0 can therefore be a real reading or the default. The Has methods tell the two apart: each
+ * runs the same interface test as the GetValue method for that setting and returns the outcome as
+ * a bool, without reading the property. They exist for P_MANUAL_SPEED, P_VALUE_TEMPERATURE,
+ * P_VALUE_AQI, P_SetCO2, P_CorrTEMP_SuAirIn, P_SetRH, P_KKB_MinTimeOFF and P_KKB_MinTimeON.
+ *
+ * The methods share no state and can be called in any order.
  */
 namespace IxleNo
 {
@@ -33,8 +39,18 @@
         }
 
         /// <summary>
+        /// True when Device implements IP_MANUAL_SPEED, so a 0.0 from GetValueP_MANUAL_SPEED is
+        /// what the device reports. A null Device gives false; a null parametr throws
+        /// NullReferenceException, as it does in the getters.
+        /// </summary>
+        public static bool HasP_MANUAL_SPEED(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_MANUAL_SPEED;
+        }
+
+        /// <summary>
         /// A device lacking IP_MANUAL_SPEED and a device reporting a real 0 both give 0.0, so the
-        /// result alone cannot tell them apart.
+        /// result alone cannot tell them apart. Use HasP_MANUAL_SPEED for that.
         /// </summary>
         public static object GetValueP_MANUAL_SPEED(IParametr parametr)
         {
@@ -78,8 +94,17 @@
         }
 
         /// <summary>
+        /// True when Device implements IP_VALUE_TEMPERATURE. Zero is an ordinary temperature, so
+        /// check this before treating a 0.0 as a measurement.
+        /// </summary>
+        public static bool HasP_VALUE_TEMPERATURE(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_VALUE_TEMPERATURE;
+        }
+
+        /// <summary>
         /// If the property is floating-point, a reading of 21.5 comes back as boxed 21.5. A missing
-        /// interface gives 0.0.
+        /// interface gives 0.0, the same as a measured 0; HasP_VALUE_TEMPERATURE tells them apart.
         /// </summary>
         public static object GetValueP_VALUE_TEMPERATURE(IParametr parametr)
         {
@@ -93,7 +118,17 @@
         }
 
         /// <summary>
-        /// A device without IP_VALUE_AQI and a device reporting 0 both yield 0.0.
+        /// True when Device implements IP_VALUE_AQI. It says that the device offers the value, not
+        /// that the value is anything other than 0.
+        /// </summary>
+        public static bool HasP_VALUE_AQI(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_VALUE_AQI;
+        }
+
+        /// <summary>
+        /// A device without IP_VALUE_AQI and a device reporting 0 both yield 0.0. HasP_VALUE_AQI
+        /// tells them apart.
         /// </summary>
         public static object GetValueP_VALUE_AQI(IParametr parametr)
         {
@@ -278,7 +313,17 @@
         }
 
         /// <summary>
-        /// A device missing IP_SetCO2 yields 0.0, which cannot be told apart from a reported 0.
+        /// True when Device implements IP_SetCO2, whatever value the setting holds. The property
+        /// itself is not read.
+        /// </summary>
+        internal static bool HasP_SetCO2(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_SetCO2;
+        }
+
+        /// <summary>
+        /// A device missing IP_SetCO2 yields 0.0, the same result as a reported 0. HasP_SetCO2
+        /// tells them apart.
         /// </summary>
         internal static object GetValueP_SetCO2(IParametr parametr)
         {
@@ -294,8 +339,18 @@
         }
 
         /// <summary>
+        /// True when Device implements IP_CorrTEMP_SuAirIn. The setting can be negative, zero or
+        /// positive, so its value never shows by itself that the setting is absent.
+        /// </summary>
+        internal static bool HasP_CorrTEMP_SuAirIn(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_CorrTEMP_SuAirIn;
+        }
+
+        /// <summary>
         /// If the property is negative, for example -1.5, the value passes through unchanged; only
-        /// the missing-interface case is forced to 0.0.
+        /// the missing-interface case is forced to 0.0. HasP_CorrTEMP_SuAirIn separates that case
+        /// from a correction of 0.
         /// </summary>
         internal static object GetValueP_CorrTEMP_SuAirIn(IParametr parametr)
         {
@@ -394,8 +449,17 @@
         }
 
         /// <summary>
-        /// Returns 0.0 without IP_SetRH. A caller that must know whether the setting exists has to
-        /// test parametr.Device for IP_SetRH itself.
+        /// True when Device implements IP_SetRH, so callers need not test parametr.Device for the
+        /// interface themselves.
+        /// </summary>
+        internal static bool HasP_SetRH(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_SetRH;
+        }
+
+        /// <summary>
+        /// Returns 0.0 without IP_SetRH. A caller that must know whether the setting exists can ask
+        /// HasP_SetRH.
         /// </summary>
         internal static object GetValueP_SetRH(IParametr parametr)
         {
@@ -592,8 +656,25 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when IP_KKB_MinTimeOFF is not implemented. That default cannot be told apart
-        /// from a reported 0.
+        /// True when Device implements IP_KKB_MinTimeOFF. A device may offer this setting without
+        /// IP_KKB_MinTimeON, so each of the two has its own check.
+        /// </summary>
+        internal static bool HasP_KKB_MinTimeOFF(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_KKB_MinTimeOFF;
+        }
+
+        /// <summary>
+        /// True when Device implements IP_KKB_MinTimeON, independently of IP_KKB_MinTimeOFF.
+        /// </summary>
+        internal static bool HasP_KKB_MinTimeON(IParametr parametr)
+        {
+            return parametr.Device is ParametrInterfaces.ParametrInterfaceCreator.IP_KKB_MinTimeON;
+        }
+
+        /// <summary>
+        /// Returns 0.0 when IP_KKB_MinTimeOFF is not implemented, the same result as a reported 0.
+        /// HasP_KKB_MinTimeOFF tells them apart.
         /// </summary>
         internal static object GetValueP_KKB_MinTimeOFF(IParametr parametr)
         {
